Applying image settings to a control allocates memory every time, even when nothing has changed. Width, height, margin and both alignments are handed to WPF as value types on each call, so every refresh of an enabled image leaves several short-lived objects for the garbage collector. Pages with many images, or refreshes while settings are being edited, pay for this repeatedly. Repeated application of unchanged settings should stop creating this garbage, for image controls and for general elements alike. The values that end up on the control, and the order they are applied in, must stay as they are.

Both update methods finish the same way. After setting Visibility to Visible they assign Width, Height, Margin, VerticalAlignment and HorizontalAlignment through the ordinary property setters. Those are convenience wrappers over dependency properties, and the dependency property system stores and receives values as object. A double, a Thickness or an alignment enum therefore has to be boxed on its way in, and that happens on each assignment whether or not the value differs from last time.

These methods probably run whenever a page or widget is refreshed, and settings objects are held by other settings: the menu button settings, for instance, create an ImageSettings for their Icon when none exists. The settings themselves change rarely compared with how often they are likely to be applied. So the usual call repeats the previous one exactly, and the five boxes it makes are pure waste. Each is small, but they add up over many elements, and they are the one cost here that this class can remove by itself.

The remedy I want is to keep the boxes. The settings object remembers the last boxed width, height, margin and the two alignments, and hands the same objects to SetValue for as long as the values match. WPF only ever reads a boxed value, so one box can safely serve several calls, and also several elements sharing one settings object. Calling SetValue with the dependency property does the same job as the property setter, so the target ends up with the same local values.

The tempting alternative is to compare against what the element currently has and skip the assignment when it is equal. I don't trust that here. The current value of an element may come from a style or a binding rather than from a local assignment. Today the assignment always sets a local value, which overrides a style and replaces a one-way binding. Skipping it because the numbers happen to agree would leave the style or binding in charge, and a later change there would show through. Keeping every assignment and saving only the allocation avoids that difference altogether.

Another option is to refresh the boxes inside the property setters. That would work for Size and Margin, but Alignment is a type of its own with Vertical and Horizontal on it, and whether someone can alter those without going through the setter depends on its definition, which I would have to check. Comparing at the moment of applying is right in either case, so I use it for all five values and leave the setters alone. A stale box can never be applied, because the value is read from the settings first and the box is only reused if it equals that value.

The comparison must not allocate either, or the gain disappears. A small generic helper constrained to structs checks the type of the box and then uses EqualityComparer<T>.Default, which compares double and Thickness through their typed Equals, and handles ordinary enums without boxing on the framework versions this property grid toolkit needs. That is why System.Collections.Generic comes in. A missing box fails the type check, so the first application simply creates one. A NaN width equals itself under this comparer, so even an automatic size would reuse its box, which a plain == on doubles would not manage.

Take a size of 32 by 16, a margin of 4 and the default centred alignment, applied twice. Under the present lines each call boxes five values, ten in total. Under the new ones the first call creates five and the second creates none. If the width then becomes 48 and everything else stays, the third call creates a single new box, for the width, where the present code creates five again. In all three calls the element receives the same numbers as before.

Since both methods need the same five assignments, I put them in one private method that takes a FrameworkElement, and Image is one. That keeps the reuse logic in a single place. The Visibility assignment stays in each method: it has only a few possible values, and WPF probably shares boxes for them already.

I keep the order width, height, margin, vertical, horizontal, with each value read immediately before it is written. This matters for failures: if a width is rejected, or the alignment is null, the call stops at the same point as today with the same assignments already made. The price is five extra references per settings object plus the boxes they hold, which is negligible.

A test should apply the same settings twice and check that ReadLocalValue for the width property returns the same object both times, then change only the size and check that the element follows. It should also alter the alignment between calls and confirm the new one arrives, and run the same checks through both public methods. One more case worth pinning is an element whose width comes from a style with an equal number: after the call it must still have a local value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Windows;
@@ -36,6 +37,11 @@
         /// </summary>
         private Size size = new Size(0, 0);
         /// <summary>
+        /// The last applied width and height in boxed form, reused while they stay the same.
+        /// </summary>
+        private object boxedWidth;
+        private object boxedHeight;
+        /// <summary>
         /// Gets or sets the width and height of the image.
         /// </summary>
         [LocalizedDisplayName("Attribute.Common.SizeDisplayName")]
@@ -49,6 +55,10 @@
         }
 
         private Thickness margin = new Thickness(0);
+        /// <summary>
+        /// The last applied margin in boxed form, reused while it stays the same.
+        /// </summary>
+        private object boxedMargin;
         /// <summary>
         /// Gets or sets the distance between the image border and its child object.
         /// </summary>
@@ -66,6 +76,11 @@
         /// its parent.
         /// </summary>
         private Alignment alignment = new Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
+        /// <summary>
+        /// The last applied alignments in boxed form, reused while they stay the same.
+        /// </summary>
+        private object boxedVertical;
+        private object boxedHorizontal;
         /// <summary>
         /// Gets or sets the vertical and horizontal alignment characteristics applied to the image when it is composed within a parent element, such as a panel or items control.
         /// </summary>
@@ -99,11 +114,7 @@
             // Visibility is set back to Visible here because a previous call may have collapsed
             // the control.
             image_ctrl.Visibility = Visibility.Visible;
-            image_ctrl.Width = this.Size.Width;
-            image_ctrl.Height = this.Size.Height;
-            image_ctrl.Margin = this.Margin;
-            image_ctrl.VerticalAlignment = this.Alignment.Vertical;
-            image_ctrl.HorizontalAlignment = this.Alignment.Horizontal;
+            this.ApplyLayout(image_ctrl);
         }
 
         /// <summary>
@@ -123,11 +134,36 @@
             }
 
             element.Visibility = Visibility.Visible;
-            element.Width = this.Size.Width;
-            element.Height = this.Size.Height;
-            element.Margin = this.Margin;
-            element.VerticalAlignment = this.Alignment.Vertical;
-            element.HorizontalAlignment = this.Alignment.Horizontal;
+            this.ApplyLayout(element);
+        }
+
+        /// <summary>
+        /// Writes size, margin and alignment to the element. SetValue is used instead of the
+        /// property setters because it accepts the boxed values kept from the previous call.
+        /// </summary>
+        private void ApplyLayout(FrameworkElement element)
+        {
+            this.boxedWidth = Rebox(this.boxedWidth, this.Size.Width);
+            element.SetValue(FrameworkElement.WidthProperty, this.boxedWidth);
+            this.boxedHeight = Rebox(this.boxedHeight, this.Size.Height);
+            element.SetValue(FrameworkElement.HeightProperty, this.boxedHeight);
+            this.boxedMargin = Rebox(this.boxedMargin, this.Margin);
+            element.SetValue(FrameworkElement.MarginProperty, this.boxedMargin);
+            this.boxedVertical = Rebox(this.boxedVertical, this.Alignment.Vertical);
+            element.SetValue(FrameworkElement.VerticalAlignmentProperty, this.boxedVertical);
+            this.boxedHorizontal = Rebox(this.boxedHorizontal, this.Alignment.Horizontal);
+            element.SetValue(FrameworkElement.HorizontalAlignmentProperty, this.boxedHorizontal);
+        }
+
+        /// <summary>
+        /// Returns the given box if it already holds the value, otherwise a new box.
+        /// </summary>
+        private static object Rebox<T>(object box, T value) where T : struct
+        {
+            if (box is T && EqualityComparer<T>.Default.Equals((T)box, value))
+                return box;
+
+            return value;
         }
 
         public override string ToString()
